The test-signal, test-off and demo senders in DDP_Pattern each spell out the same 20-byte frame by hand, so a layout correction has to be made three times and one copy can easily be missed. The pattern codes are bare numbers as well, and the same number means different things in the two families: 0x00 is the circle for test signals but "off" for demo patterns. Please keep the layout in one place and make the two code sets distinct and readable. Every public method must keep its name, frame bytes, send route and result.

DDP_Pattern turns a method call such as TestBlue or DemoGrid into one frame and hands it to a send method. TestPattern, TestOff and DemoPattern each build that frame themselves: they allocate 20 bytes, put 0xAB in byte 0, a command in byte 4, a mode in byte 5 and a pattern code in byte 14. Only the last three values vary, so the knowledge of where things go in the frame exists three times.

That repetition is the first problem. The positions 0, 4, 5 and 14 and the length 20 are facts about the frame, not about any one pattern. If one of them is mistyped or adjusted in a single copy, the other two carry on with the old layout and nothing in the compiler objects. The methods return only a bool, so such a slip would not be obvious from the calling side either.

The second problem is the codes. TestPattern and DemoPattern both take a plain byte, and the public methods pass hex literals. The two numberings overlap without agreeing: 0x05 is blue under command 0x1f and the grid under command 0x27, while 0x00 is the circle in the first family and off in the second. A literal copied from one family into the other compiles cleanly and shows the wrong picture.

For the layout I want a private static helper, BuildPatternFrame, which takes the command, the mode and the code and returns a filled array. It touches no instance state, so static states its nature honestly. The three senders then say only what differs between them. TestPattern passes 0x1f and 0x02, TestOff passes 0x1f and 0x03, and DemoPattern passes 0x27 and 0x02.

For the codes I prefer two small private enums over a list of byte constants. Constants would name the numbers, but both families would still be bytes, so a demo constant would be accepted by TestPattern. With TestCode and DemoCode as separate types, handing one family's code to the other sender is a compile error. Both enums have byte as the underlying type, so the cast on the way into the frame loses nothing.

I considered going one step further and folding the sending into the helper too. The routes differ, though: TestPattern goes through SendMultiDevice, while TestOff and DemoPattern go through SendMultiDeviceForTestPic. A shared method would need a flag or a delegate to choose between them, which is harder to read than two explicit calls. The difference between those two methods is probably deliberate, so I leave each call where it stands, with the same false argument and the same ref variable.

Another tempting route is to remove the public wrappers and expose a single method that takes a code. That would break the pattern control in the UI project, which calls the individual methods by name and sometimes chains them, for instance sending DemoOff and then TestBlack only if the first succeeds. The wrappers are the public surface of this class, so they keep their names, their empty parameter lists and their bool results.

The off code for test signals needs a decision. TestOff uses 0x0b, but with mode 0x03 instead of 0x02 and through the other send method. If TestCode had an Off member, TestPattern would accept it and send it with the wrong mode. I therefore keep 0x0b out of the enum, as a literal in TestOff, and say so in the enum's comment. DemoOff is different: it is an ordinary DemoPattern call with 0x00, so DemoCode does include Off.

Taking TestBlue as an example, the present lines call TestPattern with 0x05 and produce an array with 0xAB at byte 0, 0x1f at byte 4, 0x02 at byte 5 and 0x05 at byte 14, the other sixteen bytes being zero. Under the new lines TestCode.Blue is 0x05, and the helper writes it into byte 14 after the same 0xAB, 0x1f and 0x02. The array has the same length and content, and it still goes to SendMultiDevice.

DemoGrid shows the overlap from the other side. Today it also passes 0x05, and only the 0x27 in byte 4 tells its frame apart from the blue one. Afterwards it passes DemoCode.Grid, which is again 0x05, and the frame is 0xAB, 0x27, 0x02 and 0x05 in the same four positions. The wire content is unchanged, but the source no longer relies on the reader knowing which of two numberings applies.

The helper must allocate on every call. It would be easy to keep one static template and overwrite three bytes, but the send methods probably fill in other positions of the array, such as addressing or a checksum, before it goes out. A shared array could then carry leftovers from one send into the next. A new byte[20] each time matches what the three senders do at present and leaves every unused position at zero.

Changing the parameter type of TestPattern and DemoPattern is safe because both are private, and every call to them is one of the wrappers I am converting. The enums are private too, which is allowed since only private members mention them. The comments above the senders keep holding: white is still 0x01, black still 0x02, and the demo codes still run from 0x00 to 0x0A.

The real risk is a slip in transcription, so I write every enum member with its value instead of relying on automatic numbering. The values come straight from the wrappers, whose order is not numeric: the test methods begin with black at 0x02 and end with the circle at 0x00. I list the members in numeric order, which makes a gap or a duplicate easy to spot, and the names follow the method names, including Diglines and Stepbars as they are already spelled.

A test should pin the frame handed over by each public method: length 20, the four set bytes, zeros elsewhere, and which of the two send methods receives it. The most valuable cases are TestCircle against DemoOff, which share code 0x00, and TestOff, which alone uses mode 0x03. Whether the send methods can be intercepted from a derived class still has to be checked in DDP_BaseSend; failing that, comparing captured frames for each button before and after would cover the same ground.

@@ -12,71 +12,100 @@
 {
     public class DDP_Pattern : DDP_BaseSend
     {
+        /// <summary>
+        /// The only place that knows the frame layout: header 0xAB in byte 0, command in byte 4,
+        /// mode in byte 5 and pattern code in byte 14. Returns a new array on every call.
+        /// </summary>
+        private static byte[] BuildPatternFrame(byte command, byte mode, byte code)
+        {
+            byte[] frame = new byte[20];
+            frame[0] = 0xAB;
+            frame[4] = command;
+            frame[5] = mode;
+            frame[14] = code;
+
+            return frame;
+        }
+
         #region  测试信号
+        /// <summary>
+        /// Codes that TestPattern may send. The off code 0x0B is left out on purpose, because it
+        /// needs mode 0x03 and is sent only by TestOff.
+        /// </summary>
+        private enum TestCode : byte
+        {
+            Circle = 0x00,
+            White = 0x01,
+            Black = 0x02,
+            Red = 0x03,
+            Green = 0x04,
+            Blue = 0x05,
+            Cyan = 0x06,
+            Magenta = 0x07,
+            Yellow = 0x08,
+            Grey = 0x09
+        }
+
         /// <summary>
         /// Every solid-colour method calls this with its own code, for example 0x01 for white and
         /// 0x02 for black. The read flag is false even though mode byte 0x02 is set.
         /// </summary>
-        private bool TestPattern(byte para)
+        private bool TestPattern(TestCode code)
         {
             byte[] ReceiveData = null;
-            byte[] SendData = new byte[20];
-            SendData[0] = 0xAB;
-            SendData[4] = 0x1f;
-            SendData[5] = 0x02;
-            SendData[14] = para;
+            byte[] SendData = BuildPatternFrame(0x1f, 0x02, (byte)code);
 
             return SendMultiDevice(false, SendData, ref ReceiveData);
         }
 
         public bool TestBlack()
         {
-            return this.TestPattern(0x02);
+            return this.TestPattern(TestCode.Black);
         }
 
         public bool TestBlue()
         {
-            return this.TestPattern(0x05);
+            return this.TestPattern(TestCode.Blue);
         }
 
         public bool TestGrey()
         {
-            return this.TestPattern(0x09);
+            return this.TestPattern(TestCode.Grey);
         }
 
         public bool TestRed()
         {
-            return this.TestPattern(0x03);
+            return this.TestPattern(TestCode.Red);
         }
 
         public bool TestGreen()
         {
-            return this.TestPattern(0x04);
+            return this.TestPattern(TestCode.Green);
         }
 
         public bool TestYellow()
         {
-            return this.TestPattern(0x08);
+            return this.TestPattern(TestCode.Yellow);
         }
 
         public bool TestCyan()
         {
-            return this.TestPattern(0x06);
+            return this.TestPattern(TestCode.Cyan);
         }
 
         public bool TestMagenta()
         {
-            return this.TestPattern(0x07);
+            return this.TestPattern(TestCode.Magenta);
         }
 
         public bool TestWhite()
         {
-            return this.TestPattern(0x01);
+            return this.TestPattern(TestCode.White);
         }
 
         public bool TestCircle()
         {
-            return this.TestPattern(0x00);
+            return this.TestPattern(TestCode.Circle);
         }
         /// <summary>
         /// Differs from TestPattern in three ways: mode 0x03, the fixed code 0x0B, and the
@@ -85,85 +114,96 @@
         public bool TestOff()
         {
             byte[] ReceiveData = null;
-            byte[] SendData = new byte[20];
-            SendData[0] = 0xAB;
-            SendData[4] = 0x1f;
-            SendData[5] = 0x03;
-            SendData[14] = 0x0b;
+            byte[] SendData = BuildPatternFrame(0x1f, 0x03, 0x0b);
 
             return SendMultiDeviceForTestPic(false, SendData, ref ReceiveData);
         }
         #endregion
         #region 测试图形
         /// <summary>
+        /// Codes that DemoPattern may send. They are numbered independently of TestCode, so the
+        /// same value stands for a different picture there.
+        /// </summary>
+        private enum DemoCode : byte
+        {
+            Off = 0x00,
+            RgbRamp = 0x01,
+            ColorBar = 0x02,
+            Stepbars = 0x03,
+            CheckBoard = 0x04,
+            Grid = 0x05,
+            HLines = 0x06,
+            VLines = 0x07,
+            Diglines = 0x08,
+            HRamp = 0x09,
+            VRamp = 0x0A
+        }
+
+        /// <summary>
         /// Shared by every Demo method, whose only difference is the code in byte 14, from 0x00
         /// (off) to 0x0A.
         /// </summary>
-        private bool DemoPattern(byte para)
+        private bool DemoPattern(DemoCode code)
         {
             byte[] ReceiveData = null;
-            byte[] SendData = new byte[20];
-            SendData[0] = 0xAB;
-            SendData[4] = 0x27;
-            SendData[5] = 0x02;
-            SendData[14] = para;
+            byte[] SendData = BuildPatternFrame(0x27, 0x02, (byte)code);
            
             return SendMultiDeviceForTestPic(false, SendData, ref ReceiveData);
         }
 
         public bool DemoOff()
         {
-            return DemoPattern(0x00);
+            return DemoPattern(DemoCode.Off);
         }
 
         public bool DemoRgbRamp()
         {
-            return DemoPattern(0x01);
+            return DemoPattern(DemoCode.RgbRamp);
         }
 
         public bool DemoColorBar()
         {
-            return DemoPattern(0x02);
+            return DemoPattern(DemoCode.ColorBar);
         }
 
         public bool DemoStepbars()
         {
-            return DemoPattern(0x03);
+            return DemoPattern(DemoCode.Stepbars);
         }
 
         public bool DemoCheckBoard()
         {
-            return DemoPattern(0x04);
+            return DemoPattern(DemoCode.CheckBoard);
         }
 
         public bool DemoGrid()
         {
-            return DemoPattern(0x05);
+            return DemoPattern(DemoCode.Grid);
         }
 
         public bool DemoHLines()
         {
-            return DemoPattern(0x06);
+            return DemoPattern(DemoCode.HLines);
         }
 
         public bool DemoVLines()
         {
-            return DemoPattern(0x07);
+            return DemoPattern(DemoCode.VLines);
         }
 
         public bool DemoDiglines()
         {
-            return DemoPattern(0x08);
+            return DemoPattern(DemoCode.Diglines);
         }
 
         public bool DemoHRamp()
         {
-            return DemoPattern(0x09);
+            return DemoPattern(DemoCode.HRamp);
         }
 
         public bool DemoVRamp()
         {
-            return DemoPattern(0x0A);
+            return DemoPattern(DemoCode.VRamp);
         }
         #endregion
     }
